Several slot tests keep spinning until something random turns up: a win, a scatter win, a won line. When it never turns up within the allowed spins, the loop just ends. The test then fails on a bare true/false check or stumbles on into whatever follows, and nothing says what was missing, after how many spins, or on which slot. Waiting for such an outcome should be something any test class can ask for alongside the other slot helpers, with its own limit and its own work around each spin. Running out of spins should fail immediately and say what never came.

Three facts here share one shape: a for loop with a fixed number of spins and a second condition that ends it early. The one that starts from the splash allows 50 spins while TotalWinScore is 0, the scatter one allows 1500 while ScatterScore is 0, and the message order one allows 50 while WinLines is empty. In each, the loop can end for two very different reasons, and the loop itself does not say which one it was.

The outcome is random, so running out is a real possibility and not a programming mistake in the test. What follows the loop then has to notice. The first fact reads the win and does Assert.True(win > 0), and the scatter fact does Assert.True(GameState.FreeGame.ScatterScore > 0). Both only report that true was expected. The scatter fact also runs its loop for each slot it opens, and the bare check does not say which slot stayed dry.

The message order fact is worse off, because nothing in or directly after its loop checks that a line was won. It clears the log before each spin, so after 50 losing spins the log holds a losing spin, and the work done on it afterwards probably complains about a missing message. That sends the reader looking for a broken slot script when the slot only had bad luck.

I want one helper next to SpinAndWait that owns both the limit and the verdict. It takes the name of what is awaited, a condition, the limit, and optionally the spin to perform. Other test classes already call SpinAndWait and Press from here, so a public static method in the same place suits them too. Nothing they call today changes its signature or behaviour.

The smaller alternative is to give each existing assertion a message. That would help two of the facts, but the third needs a new assertion, every text would have to repeat its loop's limit by hand, and the next test that waits for luck would start from the same bare loop. Returning a bool in the manner of Loop.Until also falls short, since each caller would again have to turn false into a useful failure.

The optional spin is there because two loops do more than spin. The first takes the balance before each spin and compares balance, info bar and reel sprites after it, and the message order one clears the log first. Both bodies can be handed over whole as an Action, so every check still runs on every spin, in the same order. The scatter loop only spins, so it leaves the argument out and gets SpinAndWait.

Some edges matter. The condition has to be asked before the first spin, as the loops do now, so that something already present costs nothing. It also has to be asked once more after the last spin, so an outcome arriving exactly on the limit is a success. For the two facts that redirect the console, the failure is now thrown inside the try, and the finally still puts the console back. The scatter check still comes before the search for "Exception" in the log, as it does today.

Take the message order fact with 50 spins and no won line. Today the for loop ends when spin reaches 50 and execution carries on with the log of the fiftieth spin. With the helper, spins reaches 50, the condition is still false, and the test stops with "No won line after 50 spins". For the scatter fact on "fruit" with 1500 dry spins, the bare true/false failure becomes "No scatter win on fruit after 1500 spins". When the outcome comes on, say, the seventh spin, both the old loops and the helper stop after seven.

The two assertions that follow the loops become redundant, because the helper asserts the very same comparisons, TotalWinScore > 0 and ScatterScore > 0, before it returns. I fold them into it instead of stating them twice. The message order fact gains a check it lacks. The limits stay at 50, 1500 and 50, so the chance of running dry is what it was; this makes such a failure readable and does not make it rarer.

The helper deserves a fact of its own, since a mistake in it would weaken three others. With the default spin on a fresh slot of 500 coins, waiting for the balance to drop should stop at 491, one starting bet of 9 down. A counting spin then covers the rest without relying on luck: a condition already true gives 0 spins, one met on the last of 3 allowed spins passes, and one never met uses exactly 4 of 4 and fails with "No win after 4 spins". The comment at the top of the file lists the helpers, so it should mention this one.

@@ -3,6 +3,8 @@
  * OpenOfflineSlot resets the loop into offline play mode, stores the starting balance in the prefs
  * and opens the slot in SlotmenuDemo. Press broadcasts a message through the slot's hierarchy and
  * runs one frame, and SpinAndWait presses spin and waits for the state to leave Spin.
+ * SpinUntil repeats spins until an awaited outcome has come, and fails naming it if the allowed
+ * spins run out first.
  * OfflineAnswers uses reflection to swap OfflineModeStorage's private static random source for a
  * queue of fixed values. The facts check that the bet is charged at the spin, that the win is
  * credited at the next spin, and how bet, lines and messages behave.
@@ -91,6 +93,42 @@
             Assert.True(Loop.Until(() => Slot.slotState != SlotGameState.Spin));
         }
 
+        // Spins until the awaited outcome has come, and fails naming it once the limit is used up.
+        // A caller with something to prepare or check around each spin passes its own spin.
+        public static void SpinUntil(string awaited, Func<bool> reached, int limit, Action spin = null)
+        {
+            spin = spin ?? SpinAndWait;
+            var spins = 0;
+            // Asked before the first spin too, so an outcome that is already there costs no spin.
+            while (spins < limit && !reached())
+            {
+                spin();
+                spins++;
+            }
+            Assert.True(reached(), "No " + awaited + " after " + spins + " spins");
+        }
+
+        [Fact]
+        public void SpinUntilStopsAtItsOutcomeOrNamesWhatNeverCame()
+        {
+            OpenOfflineSlot();
+            // Without a spin of the caller's own, the slot is spun: once, for the starting bet of 9.
+            SpinUntil("charged bet", () => Session.Balance < 500, 5);
+            Assert.Equal(500 - 9, Session.Balance);
+
+            var spins = 0;
+            Action counted = () => spins++;
+            SpinUntil("start", () => spins == 0, 3, counted);
+            Assert.Equal(0, spins);
+            // An outcome that comes with the last allowed spin is still in time.
+            SpinUntil("third spin", () => spins == 3, 3, counted);
+            Assert.Equal(3, spins);
+
+            var failure = Assert.ThrowsAny<Exception>(() => SpinUntil("win", () => false, 4, counted));
+            Assert.Equal(3 + 4, spins);
+            Assert.Contains("No win after 4 spins", failure.Message);
+        }
+
         [Fact]
         public void FromTheStartTheOfflineSlotSpinsAndPaysItsWonLines()
         {
@@ -105,7 +143,7 @@
             // the spin's 15 reel symbols.
             var cells = GameObject.Find("SlotMenuGameContainer/Main/Reels").GetComponentsInChildren<SpriteRenderer>();
 
-            for (int spin = 0; spin < 50 && GameState.CurrentGame.TotalWinScore == 0; spin++)
+            SpinUntil("win", () => GameState.CurrentGame.TotalWinScore > 0, 50, () =>
             {
                 var balance = Session.Balance;
                 SpinAndWait();
@@ -118,9 +156,8 @@
                 {
                     Assert.Equal("symbol" + game.ReelSymbols[i], cells[i].sprite.name);
                 }
-            }
+            });
             var win = GameState.CurrentGame.TotalWinScore;
-            Assert.True(win > 0);
             var before = Session.Balance;
             SpinAndWait();
             Assert.Equal(before + win - GameState.CurrentGame.TotalBet, Session.Balance);
@@ -244,16 +281,12 @@
                 Console.SetOut(log);
                 try
                 {
-                    for (int spin = 0; spin < 1500 && GameState.FreeGame.ScatterScore == 0; spin++)
-                    {
-                        SpinAndWait();
-                    }
+                    SpinUntil("scatter win on " + slot, () => GameState.FreeGame.ScatterScore > 0, 1500);
                 }
                 finally
                 {
                     Console.SetOut(console);
                 }
-                Assert.True(GameState.FreeGame.ScatterScore > 0);
                 Assert.DoesNotContain("Exception", log.ToString());
                 // The win shown (the scatter's and any line's) is credited with the next spin.
                 var before = Session.Balance;
@@ -272,13 +305,13 @@
             Console.SetOut(log);
             try
             {
-                for (int spin = 0; spin < 50 && GameState.CurrentGame.WinLines.Count == 0; spin++)
+                SpinUntil("won line", () => GameState.CurrentGame.WinLines.Count > 0, 50, () =>
                 {
                     // The log is cleared before each spin, so the order below is read from the
                     // last spin only, the first one that won lines.
                     log.GetStringBuilder().Clear();
                     SpinAndWait();
-                }
+                });
             }
             finally
             {
